UITool can register click, toggle and scroll listeners, but nothing it registers can ever be taken off again. A panel that is shown, hidden and shown again either piles up duplicate listeners, so callbacks run several times per click, or has to call RemoveAllListeners. That also wipes listeners other code attached. Every registration method should hand back a way to undo exactly what that call registered and nothing else. This includes the array and GameObject overloads, whose callers may not even know which controls were touched. Existing call sites should keep compiling unchanged.

Every public method in UITool returns void. The single-control ones build an anonymous closure inline and pass it straight to `onClick.AddListener`, `onValueChanged.AddListener` on a Toggle, or `onValueChanged.AddListener` on a ScrollRect. Because the closure is never stored anywhere, no caller can pass the same delegate to `RemoveListener` later. The comment in the parameterless `AddBtnLisener` already admits the consequence: registering the same button twice runs the callback twice per click. The only escape today is `RemoveAllListeners`, which is far too blunt.

That gap matters most for the plural overloads. `AddBtnsLisener(GameObject uiGo, ...)` and its Toggle and ScrollRect siblings collect controls with `GetComponentsInChildren`. The caller never gets the list of controls back, so even a caller willing to clear listeners by hand has no reliable handle on what was touched. For example, if a dialog registers all its buttons in an OnEnable-style method and is enabled three times, each button ends up with three identical closures. One click then calls the handler three times.

My plan is for each registration method to return a `System.Action` that, when invoked, removes exactly the listeners that particular call added. For a single control, I store the closure in a local typed as the event's delegate type: `UnityAction` for buttons, `UnityAction<bool>` for toggles and `UnityAction<Vector2>` for scroll rects. I add that local and then return a lambda that calls `RemoveListener` with the same instance. Since `RemoveListener` compares delegates, it removes only that closure and leaves everything else on the event alone.

For the array and GameObject overloads, I start from a no-op `Action unregister = () => { };` and add each single-control result onto it with `+=`. The result is a multicast delegate, and invoking it walks every control the call registered on. Each inner lambda captured its own control and its own listener, so no index bookkeeping is needed. The GameObject overloads also don't need to expose which children `GetComponentsInChildren` found. The no-op seed matters for the empty case. Given an empty `Button[]`, or a GameObject with no active buttons, the method returns a delegate that does nothing rather than null. A caller can then always invoke the result without a null check.

I considered returning the raw `UnityAction` from the single-control methods instead. It works for one button, but it falls apart for the plural overloads. An array result would have to be paired index by index with controls the caller may never have seen. A remove helper that strips every returned listener from every child would depend on the hierarchy still looking the same. Returning an undo `Action` hides all of that, and it fits the file's existing habit of passing `Action` callbacks around.

I also rejected keeping a static dictionary from control to registered listeners, with `Remove...` methods keyed by control. That adds global state that outlives scenes and keeps references to destroyed controls unless someone prunes it. It also still cannot tell two separate registrations on the same control apart. A small new handle class implementing IDisposable would work too. But it adds a type for something a plain `Action` already expresses, and it changes the feel of an API that is otherwise all static helpers and `Action` parameters.

Changing the return type from void to `Action` is source-compatible for ordinary calls. The game manager calls `UITool.AddBtnsLisener(myBtns, OnBtnClick)` as a statement, and the UI manager calls `UITool.AddBtnsLisener(myBtns, (btn) => OnBtnClick(btn))`. Both simply discard the new return value. Overload resolution in C# ignores the return type of the method being called, so the choice between the `Action<Button>` and `Action<GameObject>` array overloads is decided exactly as before. The lambda-ambiguity note on the `Action<GameObject>` overload stays true. The only code that would break is code that binds one of these methods as a method group to a void-returning delegate type. That is probably nowhere in the program, but it is worth a search.

Inside the plural overloads, the loop bodies still call the single-control method with the same typed callback variable. So `AddBtnLisener(btns[i], onBtnClickCallBack)` with an `Action<Button>` still picks the Button overload, and the `Action<GameObject>` variants still pick the GameObject one. The null-callback behaviour is untouched: the check still lives inside the closure, so a null callback still produces a registered listener that does nothing. The undo action removes that listener just the same.

The closures now need `UnityAction` and its generic forms in local declarations, so the file needs `using UnityEngine.Events;`. The five lambda bodies keep their exact shape, including the explicit `(bool isOn)` and `(Vector2 normalizedPosition)` parameter lists. Those parameter lists now convert to the typed local instead of to the `AddListener` parameter. The order of registration within the loops does not change, so listeners still land in the same order they do today.

Several edge cases follow from `RemoveListener` semantics. Invoking the undo action twice is harmless, because the second removal finds nothing to remove. Registering twice and undoing only the first registration leaves the second closure in place. Listeners added in the Inspector are persistent calls, not runtime delegates, so `RemoveListener` never touches them, just as a runtime wipe does not. The GameObject overloads capture the controls found at registration time. Buttons that are added to the hierarchy later are not affected by the undo, and neither are buttons that were inactive and skipped when `includeInactive` was false. That is the right behaviour, because those buttons never received this call's listener.

A concrete case shows the difference. A parent with three active buttons gets `AddBtnsLisener(parent, OnClick)` called twice. Today each button holds two closures, a click on the second button calls `OnClick` twice with that button's GameObject, and nothing short of a full wipe fixes it. With the change, the first call's result is kept as `undoA`, and invoking `undoA` leaves each button with one closure. A click then calls `OnClick` once. Invoking the second call's result afterwards leaves them with none, while any listener another script attached stays put.

The comments need to stay honest. The file header describes what the methods do, so it should gain a sentence about the returned Action. That sentence should say that it covers every control a plural call touched, and that it does nothing when there were none. The duplicate-registration comment in the parameterless button method stays true but should point out that the returned Action is how to undo a single registration. The toggle and scroll comments describe event semantics that do not change, so they stay as they are.

A test should pin down the following. A click on a button registered once, followed by its undo, no longer reaches the callback when `onClick.Invoke()` is called. Two registrations with one undo leave a count of exactly one call per invoke. An empty array returns a non-null Action that can be invoked safely. A toggle's undo stops `onValueChanged` callbacks for both true and false. A GameObject overload's undo covers every child it registered, including `uiGo` itself when it carries the control. A listener added directly with `AddListener` by test code must survive every undo.

@@ -5,132 +5,159 @@
  * fired. The array and GameObject overloads just loop; the latter gather controls with
  * GetComponentsInChildren, which includes uiGo itself and skips inactive ones unless
  * includeInactive is true. A null callback is only checked when the event fires, so the listener
- * is still added and simply does nothing.
+ * is still added and simply does nothing. Every method returns an Action that removes exactly the
+ * listeners that call added; the array and GameObject overloads return one Action covering all the
+ * controls they touched, or one that does nothing when there were none.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UITool
 {
-    public static void AddBtnLisener(Button btn, Action onBtnClickCallBack)
+    public static Action AddBtnLisener(Button btn, Action onBtnClickCallBack)
     {
         // Each call adds another listener, so registering the same button twice runs the callback
-        // twice per click.
-        btn.onClick.AddListener(() =>
+        // twice per click. Invoking the returned Action removes only the listener this call added.
+        UnityAction listener = () =>
         {
             if (onBtnClickCallBack != null)
             {
                 onBtnClickCallBack();
             }
-        });
+        };
+        btn.onClick.AddListener(listener);
+        return () => btn.onClick.RemoveListener(listener);
     }
 
     /// <summary>
     /// A lambda with an untyped parameter can match both this overload and the Action&lt;Button&gt;
     /// one, in which case the caller must write out the parameter's type to pick one.
     /// </summary>
-    public static void AddBtnLisener(Button btn, Action<GameObject> onBtnClickCallBack)
+    public static Action AddBtnLisener(Button btn, Action<GameObject> onBtnClickCallBack)
     {
-        btn.onClick.AddListener(() =>
+        UnityAction listener = () =>
         {
             if (onBtnClickCallBack != null)
             {
                 onBtnClickCallBack(btn.gameObject);
             }
-        });
+        };
+        btn.onClick.AddListener(listener);
+        return () => btn.onClick.RemoveListener(listener);
     }
 
-    public static void AddBtnLisener(Button btn, Action<Button> onBtnClickCallBack)
+    public static Action AddBtnLisener(Button btn, Action<Button> onBtnClickCallBack)
     {
-        btn.onClick.AddListener(() =>
+        UnityAction listener = () =>
         {
             if (onBtnClickCallBack != null)
             {
                 onBtnClickCallBack(btn);
             }
-        });
+        };
+        btn.onClick.AddListener(listener);
+        return () => btn.onClick.RemoveListener(listener);
     }
 
-    public static void AddBtnsLisener(Button[] btns, Action<Button> onBtnClickCallBack)
+    public static Action AddBtnsLisener(Button[] btns, Action<Button> onBtnClickCallBack)
     {
+        Action unregister = () => { };
         for (int i = 0; i < btns.Length; i++)
         {
-            AddBtnLisener(btns[i], onBtnClickCallBack);
+            unregister += AddBtnLisener(btns[i], onBtnClickCallBack);
         }
+        return unregister;
     }
 
-    public static void AddBtnsLisener(Button[] btns, Action<GameObject> onBtnClickCallBack)
+    public static Action AddBtnsLisener(Button[] btns, Action<GameObject> onBtnClickCallBack)
     {
+        Action unregister = () => { };
         for (int i = 0; i < btns.Length; i++)
         {
-            AddBtnLisener(btns[i], onBtnClickCallBack);
+            unregister += AddBtnLisener(btns[i], onBtnClickCallBack);
         }
+        return unregister;
     }
 
-    public static void AddBtnsLisener(GameObject uiGo, Action<GameObject> onBtnClickCallBack, bool includeInactive = false)
+    public static Action AddBtnsLisener(GameObject uiGo, Action<GameObject> onBtnClickCallBack, bool includeInactive = false)
     {
+        Action unregister = () => { };
         foreach (Button btn in uiGo.GetComponentsInChildren<Button>(includeInactive))
         {
-            AddBtnLisener(btn, onBtnClickCallBack);
+            unregister += AddBtnLisener(btn, onBtnClickCallBack);
         }
+        return unregister;
     }
 
-    public static void AddTogLisener(Toggle tog, Action<GameObject, bool> onTogClickCallBack)
+    public static Action AddTogLisener(Toggle tog, Action<GameObject, bool> onTogClickCallBack)
     {
         // isOn is the toggle's new state, so the callback fires both when the toggle switches on
         // and when it switches off.
-        tog.onValueChanged.AddListener((bool isOn) =>
+        UnityAction<bool> listener = (bool isOn) =>
         {
             if (onTogClickCallBack != null)
             {
                 onTogClickCallBack(tog.gameObject, isOn);
             }
-        });
+        };
+        tog.onValueChanged.AddListener(listener);
+        return () => tog.onValueChanged.RemoveListener(listener);
     }
 
-    public static void AddTogsLisener(Toggle[] togs, Action<GameObject, bool> onTogClickCallBack)
+    public static Action AddTogsLisener(Toggle[] togs, Action<GameObject, bool> onTogClickCallBack)
     {
+        Action unregister = () => { };
         for (int i = 0; i < togs.Length; i++)
         {
-            AddTogLisener(togs[i], onTogClickCallBack);
+            unregister += AddTogLisener(togs[i], onTogClickCallBack);
         }
+        return unregister;
     }
 
-    public static void AddTogsLisener(GameObject uiGo, Action<GameObject, bool> onTogClickCallBack, bool includeInactive = false)
+    public static Action AddTogsLisener(GameObject uiGo, Action<GameObject, bool> onTogClickCallBack, bool includeInactive = false)
     {
+        Action unregister = () => { };
         foreach (Toggle tog in uiGo.GetComponentsInChildren<Toggle>(includeInactive))
         {
-            AddTogLisener(tog, onTogClickCallBack);
+            unregister += AddTogLisener(tog, onTogClickCallBack);
         }
+        return unregister;
     }
 
-    public static void AddSrtListener(ScrollRect srt, Action<GameObject, Vector2> onValueChangedCallBack)
+    public static Action AddSrtListener(ScrollRect srt, Action<GameObject, Vector2> onValueChangedCallBack)
     {
         // normalizedPosition runs from 0 to 1 on each axis as the content scrolls, and the event
         // fires for every change.
-        srt.onValueChanged.AddListener((Vector2 normalizedPosition) =>
+        UnityAction<Vector2> listener = (Vector2 normalizedPosition) =>
         {
             if (onValueChangedCallBack != null)
             {
                 onValueChangedCallBack(srt.gameObject, normalizedPosition);
             }
-        });
+        };
+        srt.onValueChanged.AddListener(listener);
+        return () => srt.onValueChanged.RemoveListener(listener);
     }
 
-    public static void AddSrtsListener(ScrollRect[] srts, Action<GameObject, Vector2> onValueChangedCallBack)
+    public static Action AddSrtsListener(ScrollRect[] srts, Action<GameObject, Vector2> onValueChangedCallBack)
     {
+        Action unregister = () => { };
         for (int i = 0; i < srts.Length; i++)
         {
-            AddSrtListener(srts[i], onValueChangedCallBack);
+            unregister += AddSrtListener(srts[i], onValueChangedCallBack);
         }
+        return unregister;
     }
 
-    public static void AddSrtsListener(GameObject uiGo, Action<GameObject, Vector2> onValueChangedCallBack, bool includeInactive = false)
+    public static Action AddSrtsListener(GameObject uiGo, Action<GameObject, Vector2> onValueChangedCallBack, bool includeInactive = false)
     {
+        Action unregister = () => { };
         foreach (ScrollRect srt in uiGo.GetComponentsInChildren<ScrollRect>(includeInactive))
         {
-            AddSrtListener(srt, onValueChangedCallBack);
+            unregister += AddSrtListener(srt, onValueChangedCallBack);
         }
+        return unregister;
     }
 }
